While a table is loading, the status bar shows either a fixed loading text or that text with a row count, and it changes only when something asks for a refresh. During a slow query that returns nothing for a while, the user cannot tell how long it has been running or whether the application still responds.

The loading message should also show the time spent so far, in minutes and seconds, and keep counting until the load ends. Loads shorter than a second should look as they do today, and a table hidden behind another must not keep overwriting the status bar.

While IsLoading is true, Refresh writes one of two texts: Resources.LoadingRows formatted with NumberOfRows when that is above zero, or Resources.Loading otherwise. Neither says anything about time. Refresh runs from the IsLoadingChanged handler, and I know that the table manager also calls it directly, probably as rows arrive. Between those calls the text stands still, so a query that waits a minute for its first row shows the same words for that whole minute.

Two things are missing: a record of when the load began, and something that repeats the refresh while nothing else happens. The IsLoadingChanged handler is the natural place for both, because it already runs at each end of a load. When the flag is true it resets and starts a Stopwatch and starts a timer; when it is false it stops the timer and resets the stopwatch. Both happen before Refresh is called, so the first loading message of a load already reads the new clock rather than an old one.

I considered taking the time from the table manager, but what I need is a running value owned by the display, and a stopwatch here leaves the manager alone. A fresh DateTime subtraction would also work, but it jumps if the system clock is adjusted. For the repetition I choose the Windows Forms timer over a threading one, because its tick arrives through the message loop and the status text belongs to a form. That relies on IsLoadingChanged being raised on the UI thread, which is probably so since the handler already writes to the form, but it is worth checking. If it were raised elsewhere, the elapsed time would still appear on each ordinary refresh, only without counting in between.

The time goes after the existing text in brackets, as minutes, a colon and two-digit seconds. That needs no new translated wording, and both loading texts can share one helper. Minutes are the total number, not the minutes part of an hour, so a very long load never wraps back to zero.

Take a load with no rows yet after 75.4 seconds. Today the bar holds Resources.Loading and nothing else. With the change it holds that same text followed by " (1:15)". At 3725 seconds the suffix is " (62:05)". At 0.6 seconds the helper returns the message untouched, so the user sees exactly today's text and quick loads do not flash a meaningless zero.

The timer interval is 500 milliseconds rather than 1000. Ticks always come slightly late, and with one tick per second that lateness adds up until a displayed second is skipped. Two ticks per second keep the shown value within about half a second of the truth, and the cost is one more cheap assignment.

A repeating refresh brings risks that a single one does not. Refresh casts the result of FindForm to IStatusBarHost and then assigns through it, so a grid that is briefly on no form, or on a form of another kind, would make every tick throw. The tick therefore refreshes only when FindForm gives an IStatusBarHost, and it stops the timer once the grid is disposed. It also skips a grid that is not visible, since several tables may share one form and a background load would otherwise overwrite the front one's status twice a second. If the grid is ever hidden on purpose during its own load, the count would pause, so that should be checked in the running application. Direct calls to Refresh keep their present behaviour, including the cast that throws.

If Initialize runs while a load is already under way, no change of the flag announces it, so the clock stays at zero and the plain text appears. I accept that, because the true starting moment is unknown there and an invented one would mislead. The reset at the end of a load matters for a similar reason: a refresh that sees IsLoading before the event arrives must not pick up the previous load's time.

Tests should pin down that a load under one second leaves both texts unchanged, that a longer one appends the suffix to the plain text and to the row-count text alike, and that a second load starts counting from zero. They should also confirm that ticks stop when IsLoading turns false, and that a tick on a disposed, hidden or formless grid writes nothing and does not throw.

@@ -2,25 +2,33 @@
  * Keeps the status bar of the grid's form in step with the TableManager. Initialize stores the
  * grid and subscribes to IsLoadingChanged, and each change of that flag calls Refresh. Refresh
  * shows a loading message, clears the message when there is an error, or shows the entity count
- * and execution time. Initialize must run before Refresh, since Refresh reads Grid.
+ * and execution time. While a load runs, a timer also calls Refresh, so that the loading message
+ * carries the time spent so far. Initialize must run before Refresh, since Refresh reads Grid.
  */
 using TalraRo.TableXplorer.Common.Infrastructure;
 using TalraRo.TableXplorer.Common.UI;
 using TalraRo.TableXplorer.SimpleDB.Properties;
 using DevExpress.XtraGrid;
 using System;
+using System.Diagnostics;
 using System.Globalization;
+using Timer = System.Windows.Forms.Timer;
 
 namespace TalraRo.TableXplorer.SimpleDB.Infrastructure
 {
     internal class TableStatusBarManager : ContextInstance
     {
+        // Ticks come slightly late, so an interval of a full second would skip a value at times.
+        private readonly Timer _loadingTimer = new Timer { Interval = 500 };
+        private readonly Stopwatch _loadingClock = new Stopwatch();
+
         public GridControl Grid { get; private set; }
 
         public void Initialize(GridControl grid)
         {
             Grid = grid;
 
+            _loadingTimer.Tick += LoadingTimer_Tick;
             GetInstance<TableManager>().IsLoadingChanged += TableManager_IsLoadingChanged;
         }
 
@@ -34,11 +42,11 @@
             {
                 if (tableManager.NumberOfRows > 0)
                 {
-                    controller.StatusMessage = string.Format(Resources.LoadingRows, tableManager.NumberOfRows.ToString());
+                    controller.StatusMessage = AddElapsedTime(string.Format(Resources.LoadingRows, tableManager.NumberOfRows.ToString()));
                 }
                 else
                 {
-                    controller.StatusMessage = Resources.Loading;
+                    controller.StatusMessage = AddElapsedTime(Resources.Loading);
                 }
             }
             else
@@ -70,7 +78,46 @@
 
         private void TableManager_IsLoadingChanged(object sender, EventArgs e)
         {
+            if (GetInstance<TableManager>().IsLoading)
+            {
+                _loadingClock.Reset();
+                _loadingClock.Start();
+                _loadingTimer.Start();
+            }
+            else
+            {
+                _loadingTimer.Stop();
+                _loadingClock.Reset();
+            }
+
             Refresh();
+        }
+
+        private void LoadingTimer_Tick(object sender, EventArgs e)
+        {
+            if (Grid.IsDisposed)
+            {
+                _loadingTimer.Stop();
+                return;
+            }
+
+            // A hidden grid must not write over the status of the one in front, and a grid without
+            // a status bar host has nowhere to write.
+            if (Grid.Visible && Grid.FindForm() is IStatusBarHost)
+            {
+                Refresh();
+            }
+        }
+
+        private string AddElapsedTime(string message)
+        {
+            TimeSpan elapsed = _loadingClock.Elapsed;
+            if (elapsed.TotalSeconds < 1)
+            {
+                return message;
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "{0} ({1}:{2:00})", message, (int)elapsed.TotalMinutes, elapsed.Seconds);
         }
     }
 }
